The battle keeps its map edges, camera positions, home and team-front points, indicators and defence range effects as bare fields, so in the Unity editor they can only be read as numbers. A swapped map edge or a misplaced camera position is hard to notice that way. When the battle object is selected, the Scene view should show all of these in place, together with the terrain bounds and what the battle cameras see. Crossed map edges should stand out, and positions that are not set yet should not clutter the origin. The game itself and the stored scene data must not change.

The battle object holds a good deal of state that is really geometry. The map is three floats with defaults, m_mapRight at 20, m_mapLeft at -20 and m_mapBack at 100, plus m_mapNearSide, which is declared somewhere else entirely. The camera has DefaultCameraTargetPos, StartProductionCameraPosition, m_cameraBossFollowPos and cameraPos with cameraZMin and cameraZMax. Then come m_posHome, hTeamFrontPos, the indicator arrays, the terrain collider and the range effect arrays. All of them are plain declarations, and only a few comments beside them relate one to another.

The cost is that checking any of these means reading coordinates and imagining them. The Inspector shows a public Vector3 as three numbers, which says nothing about whether the point lies inside the map or behind the camera. A map whose right edge is left of its left edge looks like any other pair of floats. I want the editor to do the imagining.

Unity already has the right hook. OnDrawGizmosSelected is a message the editor sends to a component while its object is selected, so the feature needs no caller elsewhere in the program. I prefer it to OnDrawGizmos, which draws all the time and would cover the Scene view while someone works on something unrelated.

Everything goes under UNITY_EDITOR. Player builds then contain none of it, and neither does any build of these sources that leaves that symbol undefined. The battle tests create SwipeBattle objects directly and probably compile without the symbol; that still has to be checked, because otherwise their engine library needs Gizmos as well.

An on/off switch is tempting, but I leave it out on purpose. A public field on a MonoBehaviour is serialized, and one that exists only in the editor makes the serialized layout differ between editor and player. A constant is not serialized, so the marker size is a const, and the Scene view's own gizmo menu serves as the switch. No stored scene or prefab value moves.

I could put all the drawing in one long method at the end. The fields are spread widely, though, and whoever changes cameraZMax is looking at cameraZMax, not at the bottom of the class. So each drawing method sits directly after the fields it is mainly about, and only the entry point and the shared helpers go last, after KingVitality. The price is several small conditional blocks, which I accept. The comment at the top of the file should mention the arrangement, since it describes what the class part contains.

The map is the piece that pays off most. With the defaults, and m_mapNearSide at its initial 0, the present lines give four numbers and no picture. The new lines draw a green rectangle with corners (-20, 0, 0), (20, 0, 0), (20, 0, 100) and (-20, 0, 100). If someone sets m_mapRight to -30, today nothing reacts; with the drawing the rectangle runs from -20 to -30 and turns red, because the left edge is no longer below the right one. Equal edges count as wrong too, since a map with no width or depth is just as broken. I draw it at height 0 because the edges carry no height of their own.

Unset positions need a rule. A Vector3 field without an initializer starts at zero, so before a battle fills them in, most of these points would pile up as overlapping spheres at the origin. I treat a zero vector as not set and skip it. The weakness is that a point which truly belongs at the origin is not shown either. For an editing aid that is better than a permanent false cluster, and the alternative, a separate flag for every position, would add state purely for the drawing.

The camera travel needs a slightly different check. With cameraPos at (0, 10, -40), cameraZMin at -60 and cameraZMax at -20, the result is a sphere at the camera position and a line from (0, 10, -60) to (0, 10, -20), with a bar one unit wide at each end. With both limits still 0, the minimum is not below the maximum, so only the position can appear. I read the limits as bounds on the camera's own z, as the names suggest; whoever tunes them should confirm that.

For what the cameras see, I use the live cameraComponent and foregroundCamera and draw a frustum from their field of view, clip planes and aspect. Their position and rotation go in through Gizmos.matrix, with a scale of one so that a scaled parent does not distort the shape, and the previous matrix is put back afterwards. A missing camera is skipped. An orthographic one is skipped as well, because a perspective frustum would be wrong for it. defaultCameraLocalPosition stays out: a local offset only has a place once its parent is known, and drawing it as if it were a world position would mislead. The other camera vectors are probably world positions, and I draw them as such.

The arrays hold references that may be absent. stationUnitIndicator starts empty, like protectionIndicator, and the range arrays have five slots that start null. The shared helper therefore accepts a null array and skips null slots, and Unity's null comparison covers destroyed objects too. An active object with a renderer gets the box of that renderer, which shows how far a range effect reaches; a hidden one, or one without a renderer, gets a small cube at its transform, so it can still be located.

The terrain box comes from the collider's world bounds. A disabled collider reports an empty box, which would be drawn around nothing useful, so I ask for an enabled collider as well as a present one. The team front is drawn as a line at its own height and depth from m_mapLeft to m_mapRight, since the depth of a front is what one compares with the map.

None of this writes battle state. The drawing methods read fields, use locals, and touch only the gizmo color and matrix, both of which are restored. Every existing declaration keeps its name, type and initial value, so code that assigns terrainCollider or reads m_clampScrollFront carries on as before. The one thing to watch is that another part of this partial class might already define OnDrawGizmosSelected; that would fail to compile in the editor at once, so it cannot slip through.

A test in the ordinary suite can pin down little here, because the code is conditional. What deserves checking is that the project builds with and without UNITY_EDITOR, and in the editor that a fresh battle object shows the green rectangle and no markers at the origin. After that I would set m_mapRight below m_mapLeft and see red, clear an indicator slot and see no exception, and confirm that selecting the object does not mark the scene as modified.

@@ -6,6 +6,9 @@
  * m_DefenseSkillEffect has MAX_WAVE + 1 slots whose lists start null, while every mEnemyTroops
  * slot already holds an empty list. KingVitality reads m_King on every access, so it throws when
  * no king is set.
+ * In the Unity editor, selecting the battle object draws the places held here in the Scene view.
+ * Each DrawScene method sits after the fields it is mainly about and only reads them;
+ * OnDrawGizmosSelected and the shared helpers are at the end.
  */
 using UnityEngine;
 using System;
@@ -61,6 +64,20 @@
 	public bool isEscaped;
 	public bool swipeEffectSwichOn;
 	public Vector3 DefaultCameraTargetPos;
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks the default camera target in cyan and joins it to the default camera position once
+	/// both are set.
+	/// </summary>
+	private void DrawSceneCameraTarget()
+	{
+		Gizmos.color = Color.cyan;
+		DrawScenePoint(DefaultCameraTargetPos);
+		if (IsScenePointSet(DefaultCameraTargetPos) && IsScenePointSet(defaultCameraPosition)) {
+			Gizmos.DrawLine(defaultCameraPosition, DefaultCameraTargetPos);
+		}
+	}
+#endif
 	public int mBossRecastCount;
 	public int mGeneralRecastCount;
 	public GameObject _swipeEffect;
@@ -78,6 +95,19 @@
 	public Vector3 StartProductionCameraPosition;
 	public bool mIsSortieCapped;
 	public Vector3 m_cameraBossFollowPos;
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks the camera position of the start production in white and the one that follows the boss
+	/// in magenta.
+	/// </summary>
+	private void DrawSceneCameraStops()
+	{
+		Gizmos.color = Color.white;
+		DrawScenePoint(StartProductionCameraPosition);
+		Gizmos.color = Color.magenta;
+		DrawScenePoint(m_cameraBossFollowPos);
+	}
+#endif
 	public float m_mapNearSide;
 	public bool isExitGuide;
 	public Share.VersusDefenseTeamData onlineDefenseTeamData;
@@ -112,6 +142,26 @@
 	public Vector3 cameraPos;
 	public float cameraZMax;
 	public float cameraZMin;
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks cameraPos in yellow and draws the way from cameraZMin to cameraZMax through it, with a
+	/// short bar at each end. No way is drawn while the minimum is not below the maximum.
+	/// </summary>
+	private void DrawSceneCameraRange()
+	{
+		Gizmos.color = Color.yellow;
+		DrawScenePoint(cameraPos);
+		if (cameraZMin >= cameraZMax) {
+			return;
+		}
+		Vector3 minEnd = new Vector3(cameraPos.x, cameraPos.y, cameraZMin);
+		Vector3 maxEnd = new Vector3(cameraPos.x, cameraPos.y, cameraZMax);
+		Vector3 halfBar = Vector3.right * ScenePointSize;
+		Gizmos.DrawLine(minEnd, maxEnd);
+		Gizmos.DrawLine(minEnd - halfBar, minEnd + halfBar);
+		Gizmos.DrawLine(maxEnd - halfBar, maxEnd + halfBar);
+	}
+#endif
 	public bool scoutEnabled;
 	public float StartProductionTimeCount;
 	public string BattleBGMName;
@@ -203,6 +253,33 @@
 	public Camera cameraComponent;
 	public Camera foregroundCamera;
 	public Vector3 defaultCameraLocalPosition;
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks the default camera position and draws what the battle cameras see now, all in cyan.
+	/// The local default position is left out: it has no place in the scene without its parent.
+	/// </summary>
+	private void DrawSceneCameraViews()
+	{
+		Gizmos.color = Color.cyan;
+		DrawScenePoint(defaultCameraPosition);
+		DrawSceneCameraView(cameraComponent);
+		DrawSceneCameraView(foregroundCamera);
+	}
+
+	/// <summary>
+	/// Draws the view of one perspective camera; a missing or orthographic camera is skipped.
+	/// </summary>
+	private void DrawSceneCameraView(Camera view)
+	{
+		if (view == null || view.orthographic) {
+			return;
+		}
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(view.transform.position, view.transform.rotation, Vector3.one);
+		Gizmos.DrawFrustum(Vector3.zero, view.fieldOfView, view.farClipPlane, view.nearClipPlane, view.aspect);
+		Gizmos.matrix = oldMatrix;
+	}
+#endif
 	/// <summary>
 	/// Read-only alias of m_battle_properties, the same object SetGUIEvent binds handlers on.
 	/// </summary>
@@ -257,6 +334,26 @@
 	public float m_mapRight = 20f;		// マップの右端(x).
 	public float m_mapLeft = -20f;		// マップの左端(x).
 	public float m_mapBack = 100f;		// マップの奥(z、手前はm_mapNearSide): ボス戦で王の立つ所(SwipeKing.KingZPosition)より奥.
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the four map edges as a rectangle at height 0: green when they are in order, red when
+	/// opposite edges meet or have crossed.
+	/// </summary>
+	private void DrawSceneMap()
+	{
+		bool inOrder = (m_mapLeft < m_mapRight) && (m_mapNearSide < m_mapBack);
+		Vector3 nearLeft = new Vector3(m_mapLeft, 0f, m_mapNearSide);
+		Vector3 nearRight = new Vector3(m_mapRight, 0f, m_mapNearSide);
+		Vector3 backRight = new Vector3(m_mapRight, 0f, m_mapBack);
+		Vector3 backLeft = new Vector3(m_mapLeft, 0f, m_mapBack);
+
+		Gizmos.color = inOrder ? Color.green : Color.red;
+		Gizmos.DrawLine(nearLeft, nearRight);
+		Gizmos.DrawLine(nearRight, backRight);
+		Gizmos.DrawLine(backRight, backLeft);
+		Gizmos.DrawLine(backLeft, nearLeft);
+	}
+#endif
 	public bool IsHighDifficulty;
 	public int planTroopsRemain;
 	public Vector3 cameraDefaultLocalPosition;
@@ -313,6 +410,23 @@
 	/// <summary>カメラの基準位置.</summary>
 	public Vector3 m_posHome;
 	public Vector3 hTeamFrontPos;
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks the home position and the team front in blue. The front also gets a line from the left
+	/// map edge to the right one at its own height and depth.
+	/// </summary>
+	private void DrawSceneHomeAndFront()
+	{
+		Gizmos.color = Color.blue;
+		DrawScenePoint(m_posHome);
+		DrawScenePoint(hTeamFrontPos);
+		if (IsScenePointSet(hTeamFrontPos)) {
+			Vector3 leftEnd = new Vector3(m_mapLeft, hTeamFrontPos.y, hTeamFrontPos.z);
+			Vector3 rightEnd = new Vector3(m_mapRight, hTeamFrontPos.y, hTeamFrontPos.z);
+			Gizmos.DrawLine(leftEnd, rightEnd);
+		}
+	}
+#endif
 	/// <summary>開放したステージ.</summary>
 	public List<int> m_OpenList = new List<int>();
 	/// <summary>PvPの敵の部隊ごとのユニット.</summary>
@@ -376,6 +490,22 @@
 	/// </summary>
 	public GameObject[] stationUnitIndicator = new GameObject[0];
 	public Collider terrainCollider;
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the protection indicators in yellow, the station unit indicators in white and the
+	/// bounds of the terrain in gray. A disabled collider has empty bounds, so it is skipped.
+	/// </summary>
+	private void DrawSceneIndicators()
+	{
+		DrawSceneObjects(protectionIndicator, Color.yellow);
+		DrawSceneObjects(stationUnitIndicator, Color.white);
+		if (terrainCollider != null && terrainCollider.enabled) {
+			Bounds terrainBounds = terrainCollider.bounds;
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireCube(terrainBounds.center, terrainBounds.size);
+		}
+	}
+#endif
 	/// <summary>出撃ゲージ最大値の基礎値(hdy)とパッシブスキルの加算(hdz)・倍率(hea), 回復量のパッシブスキルの加算(hee)・倍率(hef)と追加倍率.</summary>
 	private float fSortieRepairExMulSkill = 1f;
 	/// <summary>バトル全体のコンボ数の合計.</summary>
@@ -386,6 +516,92 @@
 	/// Five slots that start null, indexed the same way as DefRange01Objects.
 	/// </summary>
 	public GameObject[] DefRange02Objects = new GameObject[5];
+#if UNITY_EDITOR
+	/// <summary>
+	/// Draws the range effects placed in the preview: DefRange01Objects in cyan and
+	/// DefRange02Objects in magenta. Slots that are still null draw nothing.
+	/// </summary>
+	private void DrawSceneDefenseRanges()
+	{
+		DrawSceneObjects(DefRange01Objects, Color.cyan);
+		DrawSceneObjects(DefRange02Objects, Color.magenta);
+	}
+#endif
 	/// <summary>王の体力.</summary>
 	public float KingVitality { get { return m_King.GetVitality(); } }
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Size of the scene markers in world units. A constant, because a field that exists only in the
+	/// editor would change the serialized layout of the battle object.
+	/// </summary>
+	private const float ScenePointSize = 0.5f;
+
+	/// <summary>
+	/// Called by the Unity editor while the battle object is selected. Reads the battle state and
+	/// changes none of it.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Color oldColor = Gizmos.color;
+		DrawSceneMap();
+		DrawSceneHomeAndFront();
+		DrawSceneIndicators();
+		DrawSceneDefenseRanges();
+		DrawSceneCameraTarget();
+		DrawSceneCameraStops();
+		DrawSceneCameraRange();
+		DrawSceneCameraViews();
+		Gizmos.color = oldColor;
+	}
+
+	/// <summary>
+	/// The position fields start at zero, so a zero position counts as not set yet.
+	/// </summary>
+	private static bool IsScenePointSet(Vector3 point)
+	{
+		return point != Vector3.zero;
+	}
+
+	/// <summary>
+	/// Draws a sphere in the current gizmo color at a position that is set.
+	/// </summary>
+	private static void DrawScenePoint(Vector3 point)
+	{
+		if (IsScenePointSet(point)) {
+			Gizmos.DrawWireSphere(point, ScenePointSize);
+		}
+	}
+
+	/// <summary>
+	/// Draws every object of the array in one color; a null array or slot is skipped.
+	/// </summary>
+	private static void DrawSceneObjects(GameObject[] objects, Color color)
+	{
+		if (objects == null) {
+			return;
+		}
+		Gizmos.color = color;
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects[i] != null) {
+				DrawSceneObject(objects[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the bounds of the object's first renderer, or a small cube at its position when it is
+	/// hidden or has no renderer.
+	/// </summary>
+	private static void DrawSceneObject(GameObject obj)
+	{
+		Renderer shown = obj.activeInHierarchy ? obj.GetComponentInChildren<Renderer>() : null;
+		if (shown != null) {
+			Bounds shownBounds = shown.bounds;
+			Gizmos.DrawWireCube(shownBounds.center, shownBounds.size);
+		} else {
+			Gizmos.DrawWireCube(obj.transform.position, Vector3.one * ScenePointSize);
+		}
+	}
+#endif
 }
